Players cannot turn controller vibration down or off: every rumble plays at the level its data sets. Let each player have an own vibration strength from none to full, readable for an options menu, also affecting rumbles already running. Out-of-range values are limited; without a choice, vibration stays as today.

The level handed out for a motor is simply the x or y part of the player's stored Vector2, picked by motor index. Those levels come from the strongest running rumble shaped by its curve, so the only thing that decides how hard a controller shakes is the rumble data. Someone who finds the vibration unpleasant, or wants none at all, has nothing to set, and in shared play the preference differs from one player to the next.

I want to apply the player's strength where the level is read. The motor levels are kept in a dictionary per player, so I could scale them as they are stored, but then a changed setting would only show once they are computed again. Scaling on the way out makes it count from the very next read, for rumbles already running too, and leaves the stored levels as the plain mix. Lowering the values in the rumble data is worse, because the same data can probably serve several players.

With stored levels of 0.8 and 0.4, the low motor reads 0.8 today and the high motor 0.4. At strength 0.5 they read 0.4 and 0.2, and at 0 both read 0. A player with no entry gets 1, so the result is still 0.8 and 0.4. Asking for 1.5 is stored as 1 and asking for -1 as 0, which keeps the scale from pushing a level above what the rumble gives or below zero. The early 0 for a player without levels needs no scaling.

Rumbles keep their own lifetime at strength 0, so the interaction and powercharge code that passes its rumble to StopRumble is unaffected, and turning the strength up midway brings a running rumble back. The strength lives only in this object, so a saved preference has to be applied again by whoever loads it. The class summary should mention the scaling. Tests should pin the untouched default, both motors at half strength, the limits at both ends, and that one player's choice leaves another player's levels alone.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Runs controller vibrations. Each frame a player's two motors take the strongest of the
     /// player's running rumbles, shaped by their curves; a rumble ends after its duration unless
-    /// it loops, or when it is stopped.
+    /// it loops, or when it is stopped. Each player's vibration strength scales the result.
     /// </summary>
     public class ControllerRumble : MonoBehaviourSingleton<ControllerRumble>
     {
@@ -16,6 +16,7 @@
 
         private readonly List<RumbleRuntimeData> m_liActiveRumbles = new List<RumbleRuntimeData>();
         private readonly Dictionary<int, Vector2> m_dictMotorLevels = new Dictionary<int, Vector2>();
+        private readonly Dictionary<int, float> m_dictVibrationStrengths = new Dictionary<int, float>();
 
         /// <summary>
         /// A duration below zero uses the rumble's own. Returns null without rumble data or player.
@@ -56,7 +57,24 @@
             {
                 return 0f;
             }
-            return _iMotorIndex == c_iLowFrequencyMotor ? v2Levels.x : v2Levels.y;
+            float fLevel = _iMotorIndex == c_iLowFrequencyMotor ? v2Levels.x : v2Levels.y;
+            return fLevel * fGetVibrationStrength(_iPlayerId);
+        }
+
+        /// <summary>
+        /// Scales all of the player's vibrations, running ones included: 0 is off, 1 is full strength.
+        /// </summary>
+        public void SetVibrationStrength(int _iPlayerId, float _fStrength)
+        {
+            m_dictVibrationStrengths[_iPlayerId] = Mathf.Clamp01(_fStrength);
+        }
+
+        /// <summary>
+        /// The player's vibration strength (0 to 1), full unless it was set.
+        /// </summary>
+        public float fGetVibrationStrength(int _iPlayerId)
+        {
+            return m_dictVibrationStrengths.TryGetValue(_iPlayerId, out float fStrength) ? fStrength : 1f;
         }
 
         private void Update()
